Every EC port access goes through Misc's IoSpaceRead and IoSpaceWrite, and status polling issues many of these per transaction. DeviceEventHandler is probably polled in the same way. Each native call pays a full permission stack walk. Per-call overhead should drop, and results must stay the same.

Misc forwards each port access straight to a MiscNative extern. IoSpaceRead(port, &value) with a byte pointer ends in IoSpaceReadByte. IoSpaceWrite(port, value) with a byte ends in IoSpaceWriteByte. An embedded-controller transaction is probably several status reads in a loop, followed by a command write and a data read, so these externs run many times per reading. On .NET Framework, every call to a DllImport method without extra attributes makes the runtime demand the unmanaged code permission. That demand walks the whole managed call stack each time. For a one-byte port access, that walk costs more than the transition into misc.dll. The Lantebex0303Acpi externs have the same per-call cost, and DeviceEventHandler is probably called repeatedly to pick up ACPI events.

The wrappers in Misc are already a single forwarding line each, so there is nothing to trim on the managed side. Changing the bool returns to make the signatures blittable would change the extern signatures, and other code in this assembly may rely on them. Marking the declaring classes with the interop attribute from System.Security keeps every signature and name as it is. The runtime then checks the permission once, when the calling method is JIT compiled, instead of on every call. Putting it on the class covers every width and every device call without touching each extern. It also needs the new using directive at the top.

Results do not change. A call like IoSpaceWrite(port, (byte)0x80) still reaches IoSpaceWriteByte with 0x80. IoSpaceRead(port, &value) with a ushort pointer still reaches IoSpaceReadWord and fills value exactly as before. A call to GetBatteryChargingMode(&mode) still writes mode. Only the stack walk before each call goes away. On newer runtimes the attribute is ignored, so behaviour there is unchanged. The class comments need a sentence each so they stay accurate about how the calls are checked.

A test can keep checking that the getters and port reads return the same values as before. The performance effect is best confirmed by timing a few thousand byte reads on .NET Framework, with and without the class attribute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace GarroLor
 {
@@ -15,7 +16,10 @@
 	/// Declared unsafe so each extern here can take int or byte pointers without its own modifier.
 	/// Getters hand back their value through the pointer. All members are static with no managed
 	/// state, so any session lives in the native library, and nothing in this class calls Init.
+	/// DeviceEventHandler and the getters are polled, so the unmanaged code permission is checked
+	/// once when a caller is compiled rather than with a stack walk on every call.
 	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe class Lantebex0303Acpi
 	{
         [DllImport("Lantebex0303.dll")]
@@ -137,8 +141,11 @@
 
     /// <summary>
     /// Internal, so only code in this assembly reaches these raw calls and Misc is the public
-    /// route. Each access width has its own entry point.
+    /// route. Each access width has its own entry point. Port I/O here runs in tight polling
+    /// loops, so the unmanaged code permission is checked once when a caller is compiled
+    /// instead of with a stack walk on every call.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     internal class MiscNative
 	{
 		[DllImport("misc.dll")]
